Menu items on an expander only pick up the menu style and width in effect when they are added. If ConfigMenuItem is called after AddMenuItem, the existing items keep their old colours and font. If CreateExpander runs after items exist, they keep their old width and no longer line up with the header. Nothing warns about this; the only hint is a note in the file header. Calling ConfigMenuItem or CreateExpander should also update items that are already present, and the menu should repaint, so the order of setup calls no longer matters.

AddMenuItem builds an AntiAliasedLabel and copies the expander's current menu state into it. That state is MenuWidth as OverrideWidth, the four MenuItem colour fields as ForeColor, BackColor, HighlightedForeColor and HighlightedBackColor, and MenuItemFont as Font. It then hands the label to AddContent. The copy happens once, at that moment. ConfigMenuItem only writes the expander's MenuItem fields, and CreateExpander only writes MenuWidth. Neither touches labels that already exist, so the fields and the labels drift apart as soon as the calls come in an unexpected order.

The file's header comment admits this: styling "must come before items are added". A rule that lives only in a comment is easy to break. Breaking it fails silently: the calls succeed and the menu shows stale colours or a width that no longer matches the header. The application calls both ConfigMenuItem and CreateExpander while building its expanders, so a reordering during later edits would produce this with no error.

Take a concrete case. An expander's MenuItemTextColor still holds its initial value when AddMenuItem("Item", "b1") runs. ConfigMenuItem is then called with Color.Red as textColor. Today MenuItemTextColor becomes Red, but the "b1" label's ForeColor stays at the initial value. Only items added after that call are red. With the fix, ConfigMenuItem also reaches "b1", and its ForeColor becomes Red. Width behaves the same way. If CreateExpander runs after an item exists and is given images 180 pixels wide, MenuWidth becomes 180, but today the existing label keeps the OverrideWidth it was built with. With the fix it becomes 180 as well.

One option is to leave the code alone and make the ordering rule stricter, for example by throwing when ConfigMenuItem sees existing items. That turns a quiet mistake into a loud one, but it still forbids a reasonable call order and changes what callers get. A better fix is to have the copy happen whenever the source values change, not only when an item is born. The copy logic already exists in AddMenuItem, so I can move it into one private helper that takes the expander and a label. Then new and existing items are styled by the same lines and cannot disagree.

The helper covers only what derives from the expander's changeable settings: OverrideWidth from MenuWidth, the four colours, and Font from MenuItemFont. Text with its leading spaces, Name, the fixed OverrideHeight of 22, CenteredY, Cursor and ForceAntiAliasing belong to the item itself and never change afterwards. They stay in AddMenuItem. AddMenuItem sets those and then calls the helper before AddContent. The properties are assigned in a slightly different order than before, but all of it happens before the label is handed over, so the finished label is identical to today's.

A second private helper walks the expander's Controls and applies the first helper to each item label. I identify items exactly the way GetActiveMenuItemName does, by comparing GetType() with typeof(AntiAliasedLabel). The two functions then agree on what counts as a menu item, and a header or anything else in Controls is left alone. GetActiveMenuItemName already relies on added items showing up in ex.Controls. They are probably placed there by AddContent, so walking Controls reaches them. Whether a collapsed expander keeps its items in Controls still has to be checked against Expander itself. If it removes them, the restyle would miss those items until they come back.

After restyling, each label needs to repaint. Setting ForeColor, BackColor or Font on a Control normally invalidates it. HighlightedForeColor, HighlightedBackColor and OverrideWidth are AntiAliasedLabel's own properties, and they may not. An explicit Invalidate on each restyled label is cheap and ensures an open menu shows the new look at once instead of waiting for the next hover.

ConfigMenuItem calls the walk after it has updated its fields. That includes the case where font is null: MenuItemFont keeps its previous value, and existing items are given that same font again. They were built from that font anyway, so nothing visible changes for them. CreateExpander calls the walk right after it sets MenuWidth, so existing items take the new width. I update the comment above that line, which currently speaks only of items created later.

MenuWidth is still set from the local width, so the value applied to existing items is exactly what a new item would get. That is the collapsed image's width when both toggle images are supplied, otherwise the width argument as passed. Where width is zero or less, existing items also get that value, the same as items added later. I am not changing how MenuWidth is derived here; that belongs to a separate question about header sizing.

Several edge cases stay the same. An expander with no items has nothing to walk, so both calls behave exactly as today. The existing test builds exB with CreateExpander and then adds "b1". The item is styled at creation with the bitmap's width and the current MenuItem fields, the same as before. exA has no items, so the walk does nothing. CreateExpander still returns null, and GetActiveMenuItemName is untouched, so its results are unchanged. Public signatures stay as they are, and both helpers are private.

The header comment has to be corrected, because the rule that styling must come before items becomes false. The new wording explains that AddMenuItem copies the current settings into new items. It also says that CreateExpander and ConfigMenuItem restyle items already added, so the calls may come in any order.

Tests should pin down three things. First, after AddMenuItem followed by ConfigMenuItem with distinct colours and a font, the existing label carries all four colours and the font. Second, after AddMenuItem followed by CreateExpander with images of a known width, the existing label's OverrideWidth equals that width. Third, ConfigMenuItem with a null font leaves an existing label's Font as it was. The current order, with CreateExpander first and AddMenuItem second, should keep producing the same OverrideWidth as now.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that assemble an Expander. CreateExpander gives it a plain header Control with an
  * optional toggle image and border image. ConfigMenuItem sets the expander's menu style fields,
- * and AddMenuItem copies them into each new item label before passing it to AddContent, so styling
- * must come before items are added. GetActiveMenuItemName reports the selected item's name.
+ * and AddMenuItem copies them into each new item label before passing it to AddContent. Whenever
+ * CreateExpander or ConfigMenuItem changes the menu width or style, items already added are
+ * restyled as well, so these calls may come in any order. GetActiveMenuItemName reports the
+ * selected item's name.
  */
 using System;
 using System.ComponentModel;
@@ -52,8 +54,10 @@
                 expander.Header.Controls.Add(tcBorder);
             }
 
-            // Items created later are given this width, so they line up with the header.
+            // Items, both those already added and those created later, are given this width, so
+            // they line up with the header.
             expander.MenuWidth = width;
+            ApplyMenuItemStyleToAll(expander);
             expander.Header.Text = text;
             expander.Header.Name = name;
             // A width or height of zero or less keeps the header's current size.
@@ -71,16 +75,12 @@
             // The leading spaces indent the item text.
             aal.Text = "       " + text;
             aal.Name = name;
-            aal.OverrideWidth = expander.MenuWidth;
             aal.OverrideHeight = 22;
             aal.CenteredY = true;
-            aal.ForeColor = expander.MenuItemTextColor;
-            aal.BackColor = expander.MenuItemBackColor;
-            aal.HighlightedForeColor = expander.MenuItemHighlightedTextColor;
-            aal.HighlightedBackColor = expander.MenuItemHighlightedBackColor;
-            aal.Font = expander.MenuItemFont;
             aal.Cursor = Cursors.Hand;
             aal.ForceAntiAliasing = true;
+            // Width, colours and font come from the expander's current menu settings.
+            ApplyMenuItemStyle(expander, aal);
 
             expander.AddContent(aal);
         }
@@ -95,6 +95,9 @@
             {
                 ex.MenuItemFont = font;
             }
+
+            // Items added before this call take on the new style as well.
+            ApplyMenuItemStyleToAll(ex);
         }
         public static String GetActiveMenuItemName(Expander ex)
         {
@@ -123,5 +126,31 @@
 
             return null;
         }
+        // Copies the expander's current menu width and style fields into one item label. Used both
+        // for new items and to restyle items added before the width or style changed.
+        private static void ApplyMenuItemStyle(Expander expander, AntiAliasedLabel aal)
+        {
+            aal.OverrideWidth = expander.MenuWidth;
+            aal.ForeColor = expander.MenuItemTextColor;
+            aal.BackColor = expander.MenuItemBackColor;
+            aal.HighlightedForeColor = expander.MenuItemHighlightedTextColor;
+            aal.HighlightedBackColor = expander.MenuItemHighlightedBackColor;
+            aal.Font = expander.MenuItemFont;
+        }
+        // Restyles every item label the expander already holds, found the same way
+        // GetActiveMenuItemName finds them, and repaints each so a shown menu updates at once.
+        private static void ApplyMenuItemStyleToAll(Expander expander)
+        {
+            foreach (Control ctrl in expander.Controls)
+            {
+                if (ctrl.GetType() == typeof(AntiAliasedLabel))
+                {
+                    AntiAliasedLabel aal = (AntiAliasedLabel)ctrl;
+
+                    ApplyMenuItemStyle(expander, aal);
+                    aal.Invalidate();
+                }
+            }
+        }
     }
 }
